Importing users from Active Directory copies names, contact details and user-defined fields into the user specification exactly as the directory holds them. Stray spaces and line breaks travel along, and a field holding only spaces counts as filled in. Template entries that resolved to nothing also arrive as null items. Please have these texts arrive trimmed, with blank ones as null. In names and contact details, inner runs of white space should become one space; user-defined fields keep their inner spacing. Template entries without a value should be left out. The display name stays as it is.

The map builds each UserSpecification by handing the source to MapToUserSpecification, which passes values on by position. For thirteen of those values, from GivenName and Surname through the email, phone and address fields to UserDef1, UserDef2 and UserDef3, the argument is the bare property. Nothing here looks at the text on its way through, so whatever an administrator once typed or pasted into the directory is what the specification receives.

That matters because directory text is maintained by hand and by scripts, and it is often untidy in ways that are hard to see. A surname with a trailing space will probably sort and compare differently from the same surname without one, and a city made only of spaces looks like a value to any code that tests for null. The import turns foreign data into our own model, so this mapping is the natural place to settle such differences once.

Take a GivenName of two spaces, "Anna", and one trailing space. At present the constructor receives all of it, spaces included. With the new code the text is split on white space, one word remains, and the constructor receives "Anna". A StreetAddress1 of "12 High Street", a carriage return and line feed, then "Suite 4" goes through with the break today; afterwards it becomes "12 High Street Suite 4". A State of three spaces passes as three spaces now and becomes null.

I use two rules rather than one. Names and contact details are single-line values, so collapsing inner white space loses nothing a reader would want. The user-defined fields are free text whose meaning I do not know from here, and someone may keep a code with deliberate double spacing in one of them. Those only lose their outer white space, and become null when nothing else is there. A UserDef1 of "A1  B2" with a trailing space therefore arrives as "A1  B2", both inner spaces intact.

For the single-line rule I split with a null separator array and RemoveEmptyEntries, then join with one space. A null separator makes Split treat every white space character as a break, so tabs, line breaks and non-breaking spaces are all covered without my listing them. Trimming falls out of the same step, because empty entries at either end disappear. A regular expression would do the same job, but it would bring in another namespace and a pattern to read for no gain.

Blank text becomes null rather than an empty string. ResultFromMappedProperty already yields null when a string mapping is absent, so null is how this class expresses that there is no value, and a second way of saying it would only move the ambiguity. The consequence is that a field holding only spaces now behaves like a missing one. If UserSpecification treats a missing name or email as a problem, such a user would probably show that problem after this, which I consider the more honest result, but the constructor's handling of null still has to be checked.

The template list has the same weakness in another form. Each entry is unwrapped through ResultFromMappedProperty, and an entry whose mapping is missing turns into a null element that says nothing about which template to use. I filter after unwrapping, not before, so an entry whose mapping exists but whose ResolvedValue is null goes too. With three entries resolving to 4, nothing and 9, the list today is 4, null, 9, and afterwards it is 4, 9, in the same order.

Two boundaries of that filter need care. A null template list must stay null, and the conditional access at the head of the chain keeps it so. A list in which no entry resolved is different: a single missing mapping gives a list with one null element now, and it will give an empty list. I do not turn that into null, because the source did supply a list and merging the two states would hide it. I also leave repeated ids alone, since removing them is a separate decision.

The display name is the one text I deliberately pass through as it stands. AutoMapper still runs its name-matching pass after ConstructUsing, and a writable member with a same-named source member is safe from it only if ignored. The comment above CreateMap gives FirstName as an example of a member with no same-named source member, whereas the source does have a DisplayName. If the destination has a writable member of that name that is not ignored, the pass would copy the raw text over a cleaned one, and the cleaning would be an illusion.

The same point sets a rule for whoever extends this later: a value cleaned on its way into the constructor only survives if its destination member is ignored or has no same-named source member. I write that beside the ignore list, because that is where someone would drop an entry without seeing the link. The destination members for the other cleaned values need to be in that list as well, which is worth confirming member by member before relying on the result.

I keep the work in this class instead of cleaning the values where they are read from the directory. Other code may show the raw values to an administrator or match on them, and changing them at the source would reach further than the specification. The argument order stays as it is, and each cleaned value keeps its position, which matters because the constructor call is purely positional. The header comment says values are passed straight through, so it has to be reworded too.

Tests should run the real map rather than the helpers, so that the name-matching pass is included. I would pin a padded first name, a street line with a break in it, a city of spaces becoming null, a null email staying null, and a user-defined field keeping its double space. For templates, I would cover a null list, a mixed list keeping its order, and a list with nothing resolved coming out empty. One more case should hold the display name unchanged, padding included, so that a later change there is a conscious one.

@@ -1,9 +1,11 @@
 /*
  * Builds the AutoMapper configuration that turns a resolved Active Directory user into a
  * UserSpecification. The map does not fill the object member by member: ConstructUsing hands each
- * source to MapToUserSpecification, which passes values straight to the UserSpecification
- * constructor. Wrapped organization, department, location and template values are unwrapped
- * through ResultFromMappedProperty. Whether the source is linked to an existing user decides the
+ * source to MapToUserSpecification, which passes values by position to the UserSpecification
+ * constructor. Names, contact details and user-defined fields lose stray white space on the way,
+ * and blank ones become null. Wrapped organization, department, location and template values are
+ * unwrapped through ResultFromMappedProperty, and template entries without a value are left out.
+ * Whether the source is linked to an existing user decides the
  * user type and who is recorded as creator.
  */
 using AutoMapper;
@@ -12,6 +14,7 @@
 using Obverel.Domain.Licensing;
 using Obverel.Domain.Models.User;
 using Obverel.Domain.Models.User.Errors;
+using System;
 using System.Linq;
 
 namespace Obverel.Domain.Business.ActiveDirectory.MappingProfiles
@@ -31,6 +34,34 @@
 			: mapping.ResolvedValue;
 
 		/// <summary>
+		/// Cleans text that belongs on one line, such as a name or a street line: outer white space
+		/// is dropped and each inner run of white space, line breaks included, becomes one space.
+		/// Text with nothing else in it becomes null, so that it reads as a missing value.
+		/// </summary>
+		private static string CleanSingleLineText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// A null separator array makes Split break on every white space character.
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return words.Length == 0
+				? null
+				: string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Cleans free text, whose inner spacing may be deliberate: only outer white space is
+		/// dropped, and blank text becomes null.
+		/// </summary>
+		private static string CleanFreeText(string text) => string.IsNullOrWhiteSpace(text)
+			? null
+			: text.Trim();
+
+		/// <summary>
 		/// Registers the only map in this profile, so the class has effect only once the profile is
 		/// added to an AutoMapper configuration.
 		/// </summary>
@@ -40,6 +71,8 @@
 			// members; ignoring these keeps the values the constructor set and stops configuration
 			// validation from reporting members such as FirstName that have no same-named source
 			// member.
+			// The cleaned texts rely on this too: a member missing from this list may be
+			// overwritten with the raw value of a same-named source member.
 			CreateMap<ResolvableActiveDirectoryUser , UserSpecification>()
 				.ForMember(userSpecification => userSpecification.Errors, memberOptions => memberOptions.Ignore())
 				.ForMember(userSpecification => userSpecification.AuthenticationTypeId, memberOptions => memberOptions.Ignore())
@@ -82,26 +115,30 @@
 			// creator. The import process is always the modifier, both dates stay default, the
 			// authentication type is Ad, and the final flag is the inverse of
 			// IsExcludedFromImport. A null template list stays null, otherwise each entry is
-			// unwrapped, so a missing mapping inside the list becomes a null element.
+			// unwrapped and entries without a value are left out, so a list in which nothing was
+			// resolved arrives empty.
+			//
+			// DisplayName is passed on uncleaned: the source has a member of that name, so the
+			// name-matching pass may copy the raw text over whatever the constructor was given.
 			return new UserSpecification(
 				resolvableActiveDirectoryUser.UserId,
 				isExistingUser,
 				resolvableActiveDirectoryUser.IsActive,
 				isExistingUser ? resolvableActiveDirectoryUser.UserType : ApplicationLicenseManager.CurrentApplicationLicense.UserTypeForNewImportedUsers,
-				resolvableActiveDirectoryUser.SearchResultContainer.GivenName,
-				resolvableActiveDirectoryUser.SearchResultContainer.Surname,
+				CleanSingleLineText(resolvableActiveDirectoryUser.SearchResultContainer.GivenName),
+				CleanSingleLineText(resolvableActiveDirectoryUser.SearchResultContainer.Surname),
 				resolvableActiveDirectoryUser.DisplayName,
-				resolvableActiveDirectoryUser.SearchResultContainer.Email,
-				resolvableActiveDirectoryUser.SearchResultContainer.PhoneNumber,
-				resolvableActiveDirectoryUser.SearchResultContainer.StreetAddress1,
-				resolvableActiveDirectoryUser.SearchResultContainer.StreetAddress2,
-				resolvableActiveDirectoryUser.SearchResultContainer.City,
-				resolvableActiveDirectoryUser.SearchResultContainer.State,
-				resolvableActiveDirectoryUser.SearchResultContainer.PostalCode,
-				resolvableActiveDirectoryUser.SearchResultContainer.Country,
-				resolvableActiveDirectoryUser.UserDef1,
-				resolvableActiveDirectoryUser.UserDef2,
-				resolvableActiveDirectoryUser.UserDef3,
+				CleanSingleLineText(resolvableActiveDirectoryUser.SearchResultContainer.Email),
+				CleanSingleLineText(resolvableActiveDirectoryUser.SearchResultContainer.PhoneNumber),
+				CleanSingleLineText(resolvableActiveDirectoryUser.SearchResultContainer.StreetAddress1),
+				CleanSingleLineText(resolvableActiveDirectoryUser.SearchResultContainer.StreetAddress2),
+				CleanSingleLineText(resolvableActiveDirectoryUser.SearchResultContainer.City),
+				CleanSingleLineText(resolvableActiveDirectoryUser.SearchResultContainer.State),
+				CleanSingleLineText(resolvableActiveDirectoryUser.SearchResultContainer.PostalCode),
+				CleanSingleLineText(resolvableActiveDirectoryUser.SearchResultContainer.Country),
+				CleanFreeText(resolvableActiveDirectoryUser.UserDef1),
+				CleanFreeText(resolvableActiveDirectoryUser.UserDef2),
+				CleanFreeText(resolvableActiveDirectoryUser.UserDef3),
 				ResultFromMappedProperty(resolvableActiveDirectoryUser.OrganizationMapping),
 				ResultFromMappedProperty(resolvableActiveDirectoryUser.DepartmentMapping),
 				ResultFromMappedProperty(resolvableActiveDirectoryUser.LocationMapping),
@@ -110,7 +147,10 @@
 				resolvableActiveDirectoryUser.HomePageId,
 				resolvableActiveDirectoryUser.RedirectToUrl,
 				resolvableActiveDirectoryUser.ListFormat,
-				resolvableActiveDirectoryUser.UserTemplateIdsForPermissionsAndObverelGroups?.Select(x => ResultFromMappedProperty(x)).ToReadOnlyCollection(),
+				resolvableActiveDirectoryUser.UserTemplateIdsForPermissionsAndObverelGroups
+					?.Select(x => ResultFromMappedProperty(x))
+					.Where(templateId => templateId != null)
+					.ToReadOnlyCollection(),
 				isExistingUser ? default : Domain.Common.Globals.Globals.KnownSystemUsers.ActiveDirectoryImportProcess.ToString(),
 				default,
 				Domain.Common.Globals.Globals.KnownSystemUsers.ActiveDirectoryImportProcess.ToString(),
